MemberReference cannot fully reach private parts of a base class: a private field or property declared there is reported missing when the target is a derived object, and an inherited property with a private setter cannot be written. Both should work, since protos inherit from one another.

Create asks target_.GetType() for the field and then the property, with Instance, Public and NonPublic in the flags. NonPublic is misleading here: reflection returns a base class's protected and internal members through a derived type, but never its private ones. The lookup therefore depends on the runtime class of the target rather than on whether the object has the member. ListMergeMemberAttribute creates a reference from dst_.Target and a member name, so a mode member kept private in a base proto probably fails as soon as a derived proto is loaded.

Take a class Base with a private field _mode and a class Derived : Base. Create(new Base(), "_mode", null) works today, while Create(new Derived(), "_mode", null) throws MissingMemberException; with the new lookup both resolve to the same field. The second case is quieter. If Base has Count with a public getter and a private setter, Create on a Derived succeeds today, but the PropertyInfo obtained through Derived carries no setter, so writing the value ends in an ArgumentException. Taking the property from its declaring class gives back the setter, and the write goes through.

I keep the existing query as the first step and move to BaseType only when it finds neither a field nor a property. Walking with DeclaredOnly from the start looks tidier, but it would let a derived property win over a visible base field of the same name, which is the reverse of today's preference. For the accessors, I look the property up again on DeclaringType by name, property type and index parameter types. The name alone could be ambiguous for indexers, because the declaring class may have a private overload that the derived type does not show.

A name found nowhere still throws MissingMemberException with the runtime type's name, since type itself is not reassigned. When two bases each have a private member of the same name, the one nearest the target wins. Tests should pin down a private field and a private property one and two levels up, a write through an inherited private setter, an inherited indexer, a visible base field still preferred over a derived property of the same name, and the exception for an unknown name.

@@ -78,13 +78,29 @@
 		{
 			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 			var type = target_.GetType();
-			var field = type.GetField(member_, flags);
-			var property = field == null ? type.GetProperty(member_, flags) : null;
+			System.Reflection.FieldInfo field = null;
+			System.Reflection.PropertyInfo property = null;
+			// A derived type does not show the private members of its bases, so each base is asked in turn.
+			for (var level = type; level != null && field == null && property == null; level = level.BaseType)
+			{
+				field = level.GetField(member_, flags);
+				property = field == null ? level.GetProperty(member_, flags) : null;
+			}
+			if (property != null) property = AtDeclaringType(property, flags);
 			if (field == null && property == null)
 			{
 				throw new MissingMemberException(type.Name, member_);
 			}
 			return new MemberReference(target_, field, property, index_);
+		}
+
+		/// <summary>
+		/// The same property taken from the class that declares it; taken from a derived class it lacks its private accessors.
+		/// </summary>
+		private static System.Reflection.PropertyInfo AtDeclaringType(System.Reflection.PropertyInfo property_, System.Reflection.BindingFlags flags_)
+		{
+			var indexTypes = Array.ConvertAll(property_.GetIndexParameters(), p => p.ParameterType);
+			return property_.DeclaringType.GetProperty(property_.Name, flags_ | System.Reflection.BindingFlags.DeclaredOnly, null, property_.PropertyType, indexTypes, null);
 		}
 
 		public Type Type { get { return _field != null ? _field.FieldType : _property.PropertyType; } }
